The performance monitor tests say that "Reset All" resets the whole application, yet they write a value to one task of two and look at that task's scope only. A reset that cleared just the clicked task would pass. The test for a task without metrics is weak in the same way: its scope never receives a value, so one wiped back to zero could look unchanged. We want the tests to tell the tasks apart: each scope shows its own task's value, the menu of any scope resets every task, and an update without metrics disturbs no scope.

The first performance monitor test logs the application in, collects the scopes and expects two of them, one for each task. From there it only ever deals with the second. It writes 250 to the last cycle time of Fast, checks that scopes[1] starts with that value, picks the menu item on scopes[1] and checks that scopes[1] starts with zero. The comment above the menu part says the provider resets the whole application, but nothing in those lines looks at the first scope.

That leaves a real hole. Suppose the reset cleared only the task whose scope was clicked. With the present lines Fast goes from 250 to 0, the final check on scopes[1] holds and the test passes. The caption "Reset All" is checked, so the promise made to the user is pinned, but its effect on the other task is not.

It is not enough to check scopes[0] for zero after the reset, because no value is ever written to MainTask there. A scope that probably reads zero already would satisfy the check without any reset having happened. The other task needs a value of its own first, and it should differ from the first one so that a mix-up between scopes shows as well.

So I write 500 to MainTask and 250 to Fast and expect the two scopes to show 500 and 250, in that order. After the reset through scopes[1] both must start with zero. With a reset limited to the clicked task, scopes[0] would still start with 500 and the test would fail, which is exactly the difference I want it to notice. If the two scopes were swapped, the check before the reset would fail already.

The order matters for this. The present comment says each new scope goes in front of the last, which is why the test reverses the descendants before numbering them. I keep that rule but move it into one small helper with the explanation attached, since several tests now depend on the position of a scope meaning the position of its task. The same goes for writing a cycle time, where the variable name is the task name behind two underscores followed by the field name.

Comparing the scopes with a row of values also becomes one helper. It checks the number of scopes against the number of values first and then compares each text by its beginning, just as today. I keep the prefix comparison because the text probably carries more than the cycle time and I have no reason to pin the rest here. The limit stays as it is now: 2500 would also pass for 250, so the values I choose are not prefixes of one another.

Opening the menu and picking the item is the longest part of the present test, and a second test needs it too. I move it into a helper that takes the scope, with the single item, the check of its caption, the context menu message and the click all kept. The reflection flags it needs exist today in a constant local to the other test, so that constant moves up to the class and both places share it.

The two-task test still clicks only one scope. The menu hangs on each scope separately, so a menu wired wrongly for the first or the middle one would go unseen. I add a theory that runs once for each position with three tasks, MainTask, Fast and Slow. Three is the smallest number that has a scope in the middle, and running each position separately makes a failure name the scope that was clicked.

In each run the tasks get 250, 500 and 750 and the scopes must show them in that order. Then the task about to be clicked gets 125 and the others must keep what they had. For position 1 the scopes read 250, 125 and 750 before the reset and 0, 0 and 0 after it. The extra write shows that a new value moves its own scope only, which a check after the initial writes alone would not establish for a later update.

I could have turned the existing test into the theory instead. It also covers the login link, the notification disappearing and the view following the active application to another device, and repeating all that for each position would blur what the parameter is for. A separate test with a narrow purpose reads better, and the existing one keeps its walk through the view, only with a sharper middle.

The test for a task without metrics has the same kind of gap. It takes the scope's text right after the login link is clicked, without any value written, then hands the provider an update without metrics and compares the text. If such an update cleared the scope to zero, the text before and after would probably both begin with zero and the comparison could still hold.

There I use two tasks, write 250 and 500, check that both scopes show them, and only then remember the texts. An update that cleared the scope would turn 250 or 500 into something else and fail the comparison. Having a second task also answers whether the update reaches a neighbour, which a single scope cannot tell. I compare the whole remembered texts, not just their beginnings, because the present test already demands that nothing in the text changes.

The provider's list no longer has a single entry, so picking the task with Single would throw. I take the first one. I do not rely on the provider listing the tasks in the order of the scopes, and I do not need to: both texts must stay the same whichever task the update belongs to. Selecting by name would rest on how the provider spells the name, which these lines do not establish.

What remains to be confirmed by running the tests is that MainTask and Slow answer to a write in the same way as Fast does. The variable follows the same naming pattern, so that is probably the case. Each run builds its own controller and closes the view in the finally block, handing back the frame it started with, as the neighbouring tests do. No product code is involved; if one of the sharper checks fails, it points at the monitor and should not be relaxed to make it pass.

@@ -23,6 +23,7 @@
         private const string PerformanceMonitorCommand = "0DDA4E87-88D3-410F-B1BE-84942B6E53A6";
         private const string ResourceMonitorCommand = "E2E093D2-54B0-432F-B2C3-0F77BF75E676";
         private const string ColdFire = "D606AFCB-1826-4FE0-B6D4-B9E285176C8D";
+        private const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 
         private static void Run(params string[] args) => Assert.True(HostRunner.Program.Run(args[0], args.Skip(1).ToArray()));
 
@@ -56,6 +57,30 @@
 
         private static T Named<T>(Control view, string name) where T : Control => Descendants(view).OfType<T>().Single(c => c.Name == name);
 
+        /// <summary>One scope a task, in the order of the tasks (the view puts each new one in front of the last).</summary>
+        private static List<Scope> Scopes(Control view) => Descendants(view).OfType<Scope>().Reverse().ToList();
+
+        private static void WriteCycleTime(string app, string task, int value) =>
+            Run("write-variable", app, "__" + task + ".dwLastCycleTime", value.ToString());
+
+        /// <summary>There is a scope for each value, and each shows its own.</summary>
+        private static void AssertCycleTimes(List<Scope> scopes, params int[] values)
+        {
+            Assert.Equal(values.Length, scopes.Count);
+            for (int i = 0; i < values.Length; i++)
+                Assert.StartsWith("Cycle Time:\t" + values[i], scopes[i].Text);
+        }
+
+        /// <summary>The user opens the scope's context menu over it (a right click: WM_CONTEXTMENU) and picks its only item.</summary>
+        private static void ResetAll(Scope scope)
+        {
+            ToolStripItem reset = scope.ContextMenuStrip.Items.Cast<ToolStripItem>().Single();
+            Assert.Equal("Reset All", reset.Text);
+            typeof(Control).GetMethod("WndProc", Private)
+                .Invoke(scope, new object[] { Message.Create(scope.Handle, 0x7B, scope.Handle, IntPtr.Zero) });
+            reset.PerformClick();
+        }
+
         [Fact]
         public void ThePerformanceMonitorLogsInThroughItsLinkChartsEachTaskAndResetsThem()
         {
@@ -76,20 +101,15 @@
                 Assert.False(login.Visible);
                 Assert.Equal("Running", Named<Control>(view, "labelExApplicationState").Text);
 
-                // One scope a task, each new one in front of the last.
-                List<Scope> scopes = Descendants(view).OfType<Scope>().Reverse().ToList();
-                Assert.Equal(2, scopes.Count);
-                Run("write-variable", app, "__Fast.dwLastCycleTime", "250");
-                Assert.StartsWith("Cycle Time:\t250", scopes[1].Text);
+                // One scope a task, each with the value of its own task.
+                List<Scope> scopes = Scopes(view);
+                WriteCycleTime(app, "MainTask", 500);
+                WriteCycleTime(app, "Fast", 250);
+                AssertCycleTimes(scopes, 500, 250);
 
                 // The provider resets the whole application: its scopes offer "Reset All".
-                ToolStripItem reset = scopes[1].ContextMenuStrip.Items.Cast<ToolStripItem>().Single();
-                Assert.Equal("Reset All", reset.Text);
-                // The user opens the scope's context menu over it (a right click: WM_CONTEXTMENU) and picks the item.
-                typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .Invoke(scopes[1], new object[] { Message.Create(scopes[1].Handle, 0x7B, scopes[1].Handle, IntPtr.Zero) });
-                reset.PerformClick();
-                Assert.StartsWith("Cycle Time:\t0", scopes[1].Text);
+                ResetAll(scopes[1]);
+                AssertCycleTimes(scopes, 0, 0);
 
                 // The view follows the project's active application to its device.
                 Assert.Equal(c.path, Named<ComboBox>(view, "comboBoxDevices").Text);
@@ -102,26 +122,67 @@
             }
         }
 
-        /// <summary>A task of the provider that reports no metrics leaves its scope as it was.</summary>
-        [Fact]
-        public void ATaskWithoutMetricsLeavesItsScopeAsItWas()
-        {
-            var c = Controller(new[] { "App" }, "MainTask");
-            Run("active-application", c.path + "/App");
+        /// <summary>The menu of any scope resets every task of the application, not only the one under the mouse.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TheMenuOfAnyScopeResetsEveryTask(int clicked)
+        {
+            string[] tasks = { "MainTask", "Fast", "Slow" };
+            int[] values = { 250, 500, 750 };
+            var c = Controller(new[] { "App" }, tasks);
+            string app = c.path + "/App";
+            Run("active-application", app);
             IFrame frame = SystemInstances.Engine.Frame;
             Run("run-command", PerformanceMonitorCommand);
             var view = Open<PerformanceMonitorView>();
             try
             {
                 Run("click-link", "linkLabelExOnlineNotification");
-                Scope scope = Descendants(view).OfType<Scope>().Single();
-                string text = scope.Text;
-                const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+                List<Scope> scopes = Scopes(view);
+                for (int i = 0; i < tasks.Length; i++)
+                    WriteCycleTime(app, tasks[i], values[i]);
+                AssertCycleTimes(scopes, values);
+
+                // A new value moves the scope of its own task alone.
+                values[clicked] = 125;
+                WriteCycleTime(app, tasks[clicked], values[clicked]);
+                AssertCycleTimes(scopes, values);
+
+                ResetAll(scopes[clicked]);
+                AssertCycleTimes(scopes, 0, 0, 0);
+            }
+            finally
+            {
+                Close(view, frame);
+            }
+        }
+
+        /// <summary>A task of the provider that reports no metrics leaves its scope, and that of the other task, as it was.</summary>
+        [Fact]
+        public void ATaskWithoutMetricsLeavesItsScopeAsItWas()
+        {
+            var c = Controller(new[] { "App" }, "MainTask", "Fast");
+            string app = c.path + "/App";
+            Run("active-application", app);
+            IFrame frame = SystemInstances.Engine.Frame;
+            Run("run-command", PerformanceMonitorCommand);
+            var view = Open<PerformanceMonitorView>();
+            try
+            {
+                Run("click-link", "linkLabelExOnlineNotification");
+                // The scopes hold values to lose: a scope set back to zero would not look as it was.
+                List<Scope> scopes = Scopes(view);
+                WriteCycleTime(app, "MainTask", 250);
+                WriteCycleTime(app, "Fast", 500);
+                AssertCycleTimes(scopes, 250, 500);
+                string[] texts = scopes.Select(s => s.Text).ToArray();
                 var provider = (IApplicationMonitoringProvider)typeof(PerformanceMonitorView).GetField("_applicationMonitoringProvider", Private).GetValue(view);
-                ITaskDetails task = provider.Tasks.Single();
+                ITaskDetails task = provider.Tasks.First();
                 object empty = Activator.CreateInstance(typeof(TaskDetails), Private, null, new object[] { task.Id, task.Name, true, task.TaskType }, null);
                 typeof(FenveZa.MachineControlStudio.MonitoringProviders.Generic.GenericApplicationMonitoringProvider).GetMethod("UpdateTask", Private).Invoke(provider, new[] { empty });
-                Assert.Equal(text, scope.Text);
+                Assert.Equal(texts, scopes.Select(s => s.Text));
             }
             finally
             {
